The password prompt for an encrypted project names a project file outside the library repository by its file name only. Copies with the same name in different folders therefore give identical prompts, and the user cannot tell which password is wanted. Pointing at the prompt text or the picture beside it should show the full path of the file, including for library files. Long paths should break across lines at folder boundaries, and the path should stay up for about thirty seconds. Projects not read from a file get no such hint, and the prompt wording stays as it is.

The dialog asks for a password and says which project the password belongs to. OnLoad gets that name from DerivePrettyProjectName and formats it into the prompt label. For a file stream outside the library repository, the method ends in Path.GetFileName, so everything above the file name is discarded. The full path is in hand at that moment, and nothing of it reaches the user.

Take two files, C:\Projects\LineA\Motor.project and C:\Projects\LineB\Motor.project. Under the present lines both give the display name Motor.project, so the two prompts read the same. If the copies carry different passwords, the user has to guess which one is being opened. With the new lines the label still says Motor.project in both cases, but resting the pointer on it shows the whole path, and LineA or LineB settles the question.

Repository files are better off, because the name is built from the parent folders. A file at .../LibA/V2/TargetX/file gives "V2, TargetX (LibA)", as the comment on the method explains. That identifies the library but not where the repository sits on disk. I give these files the same hint, since the path is just as available and a rule with an exception would be harder to explain.

The obvious alternative is to put the path into the label itself. I decide against it for two reasons. The prompt wording comes from a resource string with a place for the name, and a long path in the middle of that sentence reads badly. The label's size also probably comes from the form's resources, like the rest of the layout, so a text several times longer could be clipped or run into the text box. A second label would raise the same layout question in every language. A tool tip needs no room on the form and no new translated text, because a path is the same in every language.

The path has to be worked out before the name now, because two things depend on it. Correcting the capitalisation means a lookup for each folder on the way up to the root, which can be slow on a network drive, so I do not want to do it twice. GetProjectFilePath does it once, OnLoad keeps the result, and DerivePrettyProjectName receives it as a parameter. The method is private and static, so the changed signature concerns only this class.

GetProjectFilePath returns null when the stream is not a FileStream, and DerivePrettyProjectName tests for that null where it used to test the stream type. The two conditions select the same cases, so a file still goes through the repository check with its corrected spelling, and any other stream still yields e.StreamName. The parameter is reassigned while the method climbs the folders, but that only touches its own copy of the reference. The path held in OnLoad is not affected.

There is one trap in showing the corrected path as a location. The comment on the directory helper says that the root keeps its name as given, and the name of a root is not always a full root. For a drive it is C:\ and the joined path is complete. For a network share, DirectoryInfo probably reports only the last part, so \\server\share\Motor.project would come back as share\Motor.project. That does no harm when only the file name is displayed, but it would be misleading as a full path.

DeriveProjectLocation deals with this by asking Path.IsPathRooted. A rooted result is shown as it is, so the hint agrees in spelling with the name in the prompt. Otherwise it falls back to the Name of the stream, which is the path the file was opened with. The capitalisation may then differ from the disk, but the location is right, and that matters more here. I prefer this to changing how the root is joined, because that would also alter what the repository check receives.

Long paths need some care. A tool tip with one very long line is awkward to read, and a path may contain no space at which it could wrap. WrapFilePath therefore splits at the directory separator, puts the separator back at the end of each folder, and starts a new line when the next part would take the current one beyond 80 characters. The LineA example is 31 characters long and stays on one line. A path of, say, 120 characters made of short folder names becomes two lines, the first of them ending in a backslash.

Two borders of that loop are worth checking. A break happens only when something is already on the line, so a single folder name of more than 80 characters stands uncut on a line of its own and no blank line appears before it. A line of exactly 80 characters is allowed, because the comparison is a strict greater-than. The leading backslashes of a network path come out of the split as empty parts with a separator appended, so they survive as well.

The tip also has to last long enough to be read. The default display time of a ToolTip is about five seconds, which is short for comparing two deep folder trees. I set AutoPopDelay to 30000 milliseconds, which stays below the 32767 limit that the native control is known to have. The delay before the tip appears keeps its default.

The ToolTip is a component and not a control, so it is created with the form's container in InitializeComponent. The components field is there already but starts as null and gets no value there today, so that is where the container is created. The form's disposal code probably releases the container when it is present, which is the usual pattern, and I will confirm that it does. The tip goes on the label and on the picture box. I leave the text box out, because a tip popping up over the field while someone types a password would be in the way.

For a stream that is not a file, the location is null and SetToolTip with a null text clears any tip for that control. This also means that a dialog instance loaded a second time for a different project does not keep the path of the first one. When Initialize has not been called, OnLoad skips the whole block as it does now, and no tip is ever set.

A test should pin down the label text first: Motor.project for a plain file, the version, target and library form for a repository file, and the stream name for a memory stream, all the same as today. It should then check that the tip on the label and the picture carries the full path for the LineA and LineB files, and that a memory stream leaves it empty. For wrapping, joining the lines again must give back the original path, and no line may exceed 80 characters unless it consists of a single part. A file opened from a network share deserves a manual check, since that is the case in which the fallback should take effect.

@@ -3,8 +3,10 @@
  * args through Initialize before showing the form, and OnLoad builds a display name from them to
  * fill the prompt label. For a file stream, the path is first rewritten with the capitalisation
  * stored on disk. A path inside the library repository is then shown as version, target and
- * library, taken from its parent folders; any other stream uses its stream name. The typed text is
- * copied to Password only when OK is clicked.
+ * library, taken from its parent folders; any other stream uses its stream name. For every file
+ * stream the full path is also offered as a tool tip on the prompt label and the picture, so that
+ * files with the same name in different folders can be told apart. The typed text is copied to
+ * Password only when OK is clicked.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls;
@@ -69,7 +72,12 @@
             // With no args from Initialize, no display name is built and the resource text stays.
             if (_e != null)
             {
-                string stPrettyName = DerivePrettyProjectName(_e);
+                // The corrected path needs a lookup for every folder, so it is worked out once and
+                // serves both the tool tip and the display name.
+                string stFilePath = GetProjectFilePath(_e);
+                ShowProjectLocation(DeriveProjectLocation(_e, stFilePath));
+
+                string stPrettyName = DerivePrettyProjectName(_e, stFilePath);
                 _label.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.PromptPassword, 
                     stPrettyName);
             }
@@ -80,15 +88,13 @@
         /// target "TargetX", its parent the version "V2", and the one above the library "LibA", so
         /// the result is "V2, TargetX (LibA)".
         /// </summary>
-        private static string DerivePrettyProjectName(PromptEncryptionPasswordEventArgs e)
-        {
-            if (e.Stream is FileStream)
-            {
-                // Read name of file-based streams
-                string stFilePath = ((FileStream) e.Stream).Name;
-                // Capitalisation is corrected before the repository check, so both the check and
-                // the displayed folder names use the on-disk spelling.
-                stFilePath = GetProperFilePathCapitalization(stFilePath);
+        /// <param name="e">The args of the prompt.</param>
+        /// <param name="stFilePath">The result of GetProjectFilePath for the same args. If it is
+        /// null, the stream name is used.</param>
+        private static string DerivePrettyProjectName(PromptEncryptionPasswordEventArgs e, string stFilePath)
+        {
+            if (stFilePath != null)
+            {
                 if (FileCommandHelper.IsPathInLibraryRepository(stFilePath))
                 {
                     stFilePath = Path.GetDirectoryName(stFilePath);
@@ -106,6 +112,79 @@
         }
 
         /// <summary>
+        /// Returns the path of a file-based stream with its on-disk spelling, or null if the
+        /// project is not read from a file.
+        /// </summary>
+        private static string GetProjectFilePath(PromptEncryptionPasswordEventArgs e)
+        {
+            if (e.Stream is FileStream)
+            {
+                // Capitalisation is corrected here, before the repository check, so the check, the
+                // displayed folder names and the tool tip all use the on-disk spelling.
+                return GetProperFilePathCapitalization(((FileStream) e.Stream).Name);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full path to show as the location of the project, or null if the project is
+        /// not read from a file.
+        /// </summary>
+        private static string DeriveProjectLocation(PromptEncryptionPasswordEventArgs e, string stFilePath)
+        {
+            if (stFilePath == null)
+                return null;
+
+            // The corrected path starts with the name of the root folder, which can lack the server
+            // part on a network share. The path used for opening the file is complete in that case.
+            if (Path.IsPathRooted(stFilePath))
+                return stFilePath;
+            return ((FileStream) e.Stream).Name;
+        }
+
+        /// <summary>
+        /// Sets the tool tip of the label and the picture. The text box gets none, as it would
+        /// disturb the typing. A null location clears the tool tip.
+        /// </summary>
+        private void ShowProjectLocation(string stLocation)
+        {
+            string stToolTip = null;
+            if (stLocation != null)
+                stToolTip = WrapFilePath(stLocation);
+
+            _toolTip.AutoPopDelay = LocationDisplayTime;
+            _toolTip.SetToolTip(_label, stToolTip);
+            _toolTip.SetToolTip(_pictureBox, stToolTip);
+        }
+
+        /// <summary>
+        /// Breaks a long path into several lines. Breaks are made only after a directory separator,
+        /// so a single name that is longer than the limit stays in one piece.
+        /// </summary>
+        private static string WrapFilePath(string stFilePath)
+        {
+            StringBuilder wrappedPath = new StringBuilder();
+            string[] parts = stFilePath.Split(Path.DirectorySeparatorChar);
+            int nLineLength = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Every part except the file name gets its separator back.
+                string stPart = parts[i];
+                if (i < parts.Length - 1)
+                    stPart += Path.DirectorySeparatorChar;
+
+                if (nLineLength > 0 && nLineLength + stPart.Length > MaxLocationLineLength)
+                {
+                    wrappedPath.Append(Environment.NewLine);
+                    nLineLength = 0;
+                }
+                wrappedPath.Append(stPart);
+                nLineLength += stPart.Length;
+            }
+            return wrappedPath.ToString();
+        }
+
+        /// <summary>
         /// Recurses up to the root, whose name is kept as given, then at each level looks up the
         /// child in its parent by name, so every folder in the result has its on-disk spelling; the
         /// [0] lookup throws if no entry matches.
@@ -157,6 +236,8 @@
             this._textBox = new System.Windows.Forms.TextBox();
             this._cancelButton = new System.Windows.Forms.Button();
             this._okButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -222,6 +303,20 @@
         private System.Windows.Forms.TextBox _textBox;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Button _okButton;
+
+        /// <summary>
+        /// Longest line of the location tool tip, in characters.
+        /// </summary>
+        private const int MaxLocationLineLength = 80;
+        /// <summary>
+        /// Time in milliseconds for which the location tool tip stays visible.
+        /// </summary>
+        private const int LocationDisplayTime = 30000;
+
+        /// <summary>
+        /// Shows the full path of the project file; owned by the components container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _toolTip;
         private System.ComponentModel.Container components = null;
 
         #endregion Implementation
